GifImage ignores transparency when it decodes a picture. Load copies only the red, green and blue of each pixel, so a transparent area appears in whatever colour the file happens to store there, often black. If the image is reported as having alpha, Load returns null and there is no picture at all. Code that creates the loader should optionally be able to supply a background colour that transparent and partly transparent pixels are blended onto, and should then get a usable opaque image. Loaders created without such a colour must behave exactly as they do today.

In the pixel loop, Load calls GetPixel and writes rgb.R, rgb.G and rgb.B into the buffer. The alpha component of that Color is never read. For a GIF this matters, because transparency in the format is a palette entry marked as transparent, and System.Drawing returns such a pixel with an alpha of 0 along with the red, green and blue stored for the entry. Those stored values were never meant to be seen, yet they are what reaches the buffer.

The second half of the problem is the HasAlpha check that follows. When rasterImage reports alpha, Load logs a severe message and returns null, so the caller gets no image. Refusing is understandable, since the buffer has three bytes per pixel and nowhere to keep alpha. However, the loader could produce a correct opaque picture if it knew which colour lies behind the image, and today a caller has no way to tell it.

I want that colour to be an option on the object, so I am adding a second constructor that takes a System.Drawing.Color as a third argument and keeps it in a nullable field. The two-argument constructor leaves the field without a value. The loader selection code creates the object with imageData and imageFileName once IsGifSignature accepts the data, and that call still compiles and takes the old route. I cannot add a parameter to Load instead, because it is an override whose signature belongs to ImageLoader. Always blending onto white would be simpler, but it would silently change the output of every transparent GIF that loads today.

The blend is ordinary alpha compositing per channel: the pixel value times alpha, plus the matte value times 255 minus alpha, plus 127, all divided by 255 in integers. The 127 makes the division round to the nearest integer. With an alpha of 255 the result is exactly the pixel value, and with an alpha of 0 it is exactly the matte value, so opaque areas do not drift. Only the red, green and blue of the supplied colour count. Its own alpha is ignored, and I say so in a comment on the constructor, because a half-transparent background has no useful meaning here.

Take an indexed GIF pixel whose palette entry has alpha 0 and red, green and blue all 0. The present loop writes 0, 0, 0, which is black. With white as the matte colour, the new loop writes 255, 255, 255. A neighbouring opaque pixel of 10, 20, 30 gives 10, 20, 30 in both cases. Without a matte colour, the transparent pixel still gives 0, 0, 0.

Now take a picture that System.Drawing delivers as Format32bppArgb, with a pixel of alpha 128 and colour 200, 0, 0. The present loop writes 200, 0, 0, and if HasAlpha is true the result is thrown away anyway. Over white, the red channel becomes 25600 plus 32385 plus 127, divided by 255, which is 227. Green and blue each become 127. Load then returns the image instead of null.

The pixels are not the only thing that carries alpha. The palette and the pixel format are passed to rasterImage too, and they should agree with the blended data. I therefore blend each palette entry with the same function, and I record Format24bppRgb when IsAlphaPixelFormat is true for the source format. An indexed format is passed on as it is, because it does not count as an alpha format. The Palette getter hands out a copy, so changing its entries does not affect what GetPixel returns later. Even if it did, a blended entry has alpha 255 and a second blend would leave it alone.

The refusal must apply only when no matte colour was given. HasAlpha probably looks at the pixel format or at the palette flags, and the flags of a ColorPalette are read-only, so it may still return true after blending. For that reason the check tests the matte colour first and does not rely on HasAlpha turning false. What other code does with HasAlpha on the returned image still has to be checked.

The colour marking needs a small change as well. Once an ARGB picture is recorded as 24-bit RGB, HasAlpha probably returns false, and a picture without a palette would then fall through to SetGrey. I keep a local flag that says the alpha format was replaced, and I let it lead to SetColour(true) in the existing alpha branch. Palette images still take the first branch and are marked coloured and indexed, with or without a matte colour.

Tests should decode a small GIF with one transparent and one opaque pixel, once through each constructor. They should inflate the data and compare the bytes with the values above. A separate case should use an image with an alpha pixel format: without a matte colour Load should keep its present result, and with one it should return a coloured image. Matte colours other than white belong in the tests too, because a mix-up of channels does not show with equal components. The class summary also has to change, since it says that an image with alpha always leads to null.

@@ -3,8 +3,10 @@
 /// resolution, palette, pixel format and pixel data. Pixels are read row by row with GetPixel into
 /// a packed RGB buffer of three bytes per pixel, so a 10×4 image gives 120 bytes. The buffer is
 /// Flate-compressed, and the Flate filter is recorded only if that succeeded; an
-/// IndexOutOfRangeException keeps the raw bytes. An image reported as having alpha is logged and
-/// Load returns null; otherwise palette images are marked coloured and indexed, all others grey.
+/// IndexOutOfRangeException keeps the raw bytes. Without a matte colour, an image reported as having
+/// alpha is logged and Load returns null. With a matte colour, every pixel and palette entry is
+/// blended onto it, and an alpha pixel format is recorded as 24-bit RGB. Palette images are marked
+/// coloured and indexed, other images that have or had alpha coloured, all others grey.
 /// IsGifSignature accepts data starting with either of two header prefixes.
 /// </summary>
 internal class GifImage : ImageLoader {
@@ -18,6 +20,17 @@
 
 	private RasterImage rasterImage = new RasterImage();
 	private System.IO.MemoryStream ms = new System.IO.MemoryStream();
+
+	// colour that transparent pixels are blended onto, or null to ignore transparency
+	private readonly System.Drawing.Color? matteColour;
+
+	/// <summary>
+	/// Creates a loader that blends transparent and partly transparent pixels onto the given
+	/// colour. The alpha component of the colour itself is ignored.
+	/// </summary>
+	public GifImage(byte[] stream, string fileName, System.Drawing.Color matteColour) : base (stream, fileName) {
+		this.matteColour = matteColour;
+	}
 
 	public GifImage(byte[] stream, string fileName) : base (stream, fileName) {
 	}
@@ -34,9 +47,20 @@
 
 		rasterImage.SetHeightAtResolution(pngImage.Height, pngImage.VerticalResolution);
 		rasterImage.SetWidthAtResolution(pngImage.Width, pngImage.HorizontalResolution);
-		rasterImage.SetPalette(pngImage.Palette);
+		System.Drawing.Imaging.ColorPalette palette = pngImage.Palette;
+		System.Drawing.Imaging.PixelFormat pixelFormat = pngImage.PixelFormat;
+		bool alphaFlattened = false;
+		if (matteColour.HasValue) {
+			FlattenPalette(palette, matteColour.Value);
+			if (System.Drawing.Image.IsAlphaPixelFormat(pixelFormat)) {
+				// the pixels are made opaque below
+				pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+				alphaFlattened = true;
+			}
+		}
+		rasterImage.SetPalette(palette);
 
-		((LoadedImage)rasterImage).setPixelFormat(pngImage.PixelFormat);
+		((LoadedImage)rasterImage).setPixelFormat(pixelFormat);
 
 		// get the bytes
 		int height = rasterImage.GetPixelHeight();
@@ -46,6 +70,9 @@
 		for (int j = 0; j < height; j++) {
 			for (int i = 0; i < width; i++) {
 				System.Drawing.Color rgb = bitmaprgb.GetPixel(i, j);
+				if (matteColour.HasValue) {
+					rgb = BlendOntoMatte(rgb, matteColour.Value);
+				}
 				b[index++] = rgb.R;
 				b[index++] = rgb.G;
 				b[index++] = rgb.B;
@@ -70,7 +97,7 @@
 			((LoadedImage)rasterImage).setFilterType(ImageDataFilter.Flate);
 		}
 
-		if ( rasterImage.HasAlpha() ) {
+		if ( matteColour.HasValue == false && rasterImage.HasAlpha() ) {
 			torbera.logging.Logger.getLogger().severe("270 PNG files " +
 				"which have the Alpha channel used not display properly" );
 			return null;
@@ -79,7 +106,7 @@
 			rasterImage.SetColour(true);
 			rasterImage.SetIndexed(true);
 		}
-		else if (rasterImage.HasAlpha()) {
+		else if (alphaFlattened || rasterImage.HasAlpha()) {
 			rasterImage.SetColour(true);
 		}
 		else if (rasterImage.HasPalette() == false && rasterImage.HasAlpha() == false) {
@@ -88,6 +115,25 @@
 		return rasterImage;		
 	}
 
+	private static void FlattenPalette(System.Drawing.Imaging.ColorPalette palette, System.Drawing.Color matte) {
+		System.Drawing.Color[] entries = palette.Entries;
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i] = BlendOntoMatte(entries[i], matte);
+		}
+	}
+
+	private static System.Drawing.Color BlendOntoMatte(System.Drawing.Color pixel, System.Drawing.Color matte) {
+		return System.Drawing.Color.FromArgb(
+			BlendChannel(pixel.R, matte.R, pixel.A),
+			BlendChannel(pixel.G, matte.G, pixel.A),
+			BlendChannel(pixel.B, matte.B, pixel.A));
+	}
+
+	private static int BlendChannel(int value, int matte, int alpha) {
+		// adding 127 rounds to the nearest integer
+		return (value * alpha + matte * (255 - alpha) + 127) / 255;
+	}
+
 	private static readonly byte[] gif87Signature = { 71, 73, 70, 56, 55 };
 	private static readonly byte[] gif89aSignature = {
 		   71, 73, 70, 56, 57, 97 };
